The find field list falls apart on imperfect field definitions. One definition with a missing NavType, or a text field without a MobileType, makes the whole list silently stop at that field. The fields before it stay unsorted and the fields after it never appear. NavTypes with stray spaces come out as unsearchable. Two fields whose friendly names differ only in case both show up, and the lookups then return whichever one sorting happens to put first. Whitespace-only names show up as a second blank entry. One bad definition should cost only itself. The list should stay sorted and every name should resolve to one field.

GetList builds the list the find screen offers. It adds the blank None entry and then walks the field definitions from index 1 upward. It adds every definition that has a non-empty friendly name and sorts the result. Everything after the None entry runs inside one try block, and its catch swallows any exception. The comment on that catch assumes the only failure is "no table data exists". In practice any exception inside the loop lands there too.

The most likely exception comes from GetFieldTypeFromFieldDefinition. It calls fieldDef.NavType.ToLower() with no check, and its own comment admits that a null NavType throws. The "text" branch calls fieldDef.MobileType.ToLower(), which throws the same way when MobileType is null. When either happens, control leaves the loop straight for the catch. The sort is skipped. GetList returns the None entry plus whatever fields came before the bad one, in raw field order. Every field after it is gone, and nothing tells the user why.

Take a concrete list. Index 0 is whatever GetFields puts first, which is never offered. Index 1 is "Status" with NavType "text" and MobileType "text". Index 2 is "Comments" with NavType "text" and a null MobileType. Index 3 is "Due Date" with NavType "date". Today "Status" is added and "Comments" throws inside the type mapping. The result is None followed by Status, unsorted, and "Due Date" never appears. With the change, "Comments" maps to Text because a missing MobileType is treated as plain text. "Due Date" maps to DateOnly, and the three entries are sorted with None.

I see two ways to fix this. One is a try/catch around each iteration inside GetList. The other is to make the type mapping itself tolerate missing data. I want both, for different reasons. A definition with no NavType is not exceptional data. It is a field we cannot search by type, and GetFieldTypeFromFieldDefinition already has a value for that: FindFieldType.None, which the default branch returns for anything it does not recognise. A null or blank NavType, or a null fieldDef, should return None before the switch. That keeps the public static method useful to other callers and removes the comment that says it throws. For MobileType, a missing value means the field is not a memo, so Text is the honest answer.

A per-field guard is still worth having. The FindFieldInfo constructor and the FieldDefinition property getters live elsewhere, and I cannot promise they never throw for a malformed definition. I will move construction into a small private helper that returns null on failure, and the loop will skip that one field. The outer try/catch stays for what its comment describes, which is GetFields failing outright. Empty slots in the list get the same treatment: a null entry is skipped instead of throwing a NullReferenceException that ends the loop. A null list from GetFields returns the None-only list early. That is what the caught exception produces today, only stated plainly.

NavType values are compared after ToLower but without any trimming. So "Date " or " yn" falls to the default branch and the field becomes unsearchable by type. Trimming before the switch costs nothing and matches the lenient intent the case folding already shows. I will trim MobileType the same way before comparing it to "memo".

The second real gap is duplicate friendly names. GetFieldTypeByFriendlyName, GetLookupByFriendlyName and GetColumnByFriendlyName all compare with string.Compare(..., true) and return on the first match. Two definitions named "Due Date" and "due date" therefore resolve to the same entry. Which entry that is depends on the order after Sort. List.Sort is not stable, and the two names probably compare equal or nearly so under FindFieldInfo.Compare, so the winner is not something the code controls. The user sees two entries in the combo. Whichever they pick, the column, lookup and type come from one arbitrary field.

Today, with those two fields at indexes 1 and 2, both are added, and GetColumnByFriendlyName("due date") returns the column of whichever one the sort leaves first. With the change, only the first in field order, "Due Date", is kept. The combo shows one entry and the lookup returns that field's column every time. I will track seen names in a Dictionary<string, bool> built with StringComparer.CurrentCultureIgnoreCase. The three-argument string.Compare with ignoreCase true uses the current culture, so the set treats two names as duplicates exactly when the lookups would. I avoid HashSet because a Dictionary is the safer choice for whatever framework profile this mobile code targets. A name is only recorded once its entry has actually been built. If the first "Due Date" fails to construct, a later "due date" can still take its place.

Whitespace-only friendly names are a related edge. The present filter is string.IsNullOrEmpty, so a name of "   " passes and shows up as a second blank entry next to the None row. The hidden-field comment in the loop already says the friendly name is what marks a field as user-visible. A name with nothing visible in it should be hidden too. I will add a private IsBlank helper (null, empty, or only white space) and use it both here and in the type mapping. This also keeps such names from ever matching the None entry's empty name in the lookups.

Some comments have to change with the behaviour. The comment in GetFieldTypeByFriendlyName says a duplicate friendly name never reaches its later entries. After the change, GetList keeps only one entry per name, so I will say that at most one entry can match. The comment in GetFieldTypeFromFieldDefinition about a null NavType throwing becomes false and gets replaced. The "text" case comment gains a note on the missing MobileType. The comments about starting at index 1 and about the sort moving the None entry stay true and stay as they are.

A caller will see a few differences. Lists that used to be cut short are now complete and sorted. NavTypes with surrounding spaces now map to their proper types instead of None. Duplicate names, compared the way the lookups compare them, collapse to one entry. Whitespace-only names disappear. GetFieldTypeFromFieldDefinition no longer throws for a null definition or a null NavType and returns None instead. Well-formed input gives the same result as today: the same entries, the same order, the same lookup answers. The uses in FindView and FindElementInfoList only read Count, the indexer and the lookup methods, and their signatures do not change.

Tests should pin down several things. Build a recordset whose field definitions include one with a null NavType between two good ones, and assert that both good fields are present and the list is sorted. Include a text field with a null MobileType and assert it comes out as Text. Include a NavType of " Date " and assert DateOnly. Include two friendly names that differ only in case and assert that one entry remains and that GetColumnByFriendlyName returns the column of the earlier definition. Include a friendly name of spaces and assert that Count does not include it. A direct test of GetFieldTypeFromFieldDefinition(null) returning None is cheap and worth having.

The index-1 start, the blank None entry, the empty-string results for unmatched names and the outer catch stay untouched. They are not part of this problem, and callers rely on them as they are.

@@ -44,8 +44,8 @@
 		{
 			foreach(FindFieldInfo ff in fields)
 			{
-				// Matching ignores case, and the first match wins, so a duplicate friendly name
-				// never reaches its later entries.
+				// Matching ignores case. GetList keeps only the first field definition for each
+				// friendly name (case ignored), so at most one entry can ever match.
 				if (string.Compare(ff.FriendlyName, friendlyName, true) == 0)
 					return ff.FindFieldType;
 			}
@@ -91,9 +91,14 @@
 		/// </summary>
 		public static FindFieldType GetFieldTypeFromFieldDefinition(FieldDefinition fieldDef)
 		{
-			// NavType is lowered before the switch, so "YN", "Date" and "date" all map the same; a
-			// null NavType throws here.
-			string navType = fieldDef.NavType.ToLower();
+			// A missing field definition, or one whose NavType is null or blank, has no type we
+			// can search by.
+			if (fieldDef == null || IsBlank(fieldDef.NavType))
+				return FindFieldType.None;
+
+			// NavType is trimmed and lowered before the switch, so "YN", " Date" and "date" all
+			// map the same.
+			string navType = fieldDef.NavType.Trim().ToLower();
 
 			switch (navType)
 			{
@@ -113,9 +118,9 @@
 					return FindFieldType.Lookup;
 
 				// Navigator text fields split on MobileType, so only a "memo" mobile type becomes
-				// Memo.
+				// Memo; a missing MobileType is treated as plain Text.
 				case "text":
-					if (fieldDef.MobileType.ToLower() == "memo")
+					if (!IsBlank(fieldDef.MobileType) && fieldDef.MobileType.Trim().ToLower() == "memo")
 						return FindFieldType.Memo;
 					else
 						return FindFieldType.Text;
@@ -141,16 +146,40 @@
 			try
 			{
 				List<FieldDefinition> fields = recordset.GetFields();
+				if (fields == null)
+					return ffiList;
+
+				// Friendly names already offered, compared the same way the lookups compare them.
+				Dictionary<string, bool> seenNames = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
 
 				// Starts at 1, so the first field definition from GetFields is never offered as a
 				// find field.
 				for (int i = 1; i < fields.Count; ++i)
 				{
+					FieldDefinition fieldDef = fields[i];
+
+					// An empty slot in the field list is skipped rather than abandoning every field after it.
+					if (fieldDef == null)
+						continue;
+
 					// First let's make sure it *is* a valid field and thus has a friendly name.
 					// There might be hidden fields, like _Specnum2 fields, that we don't want to include.
 					// The Item Picker (Items, Materials, Equipment, Labor, Markout) fields are one example.
-					if(!string.IsNullOrEmpty(fields[i].FriendlyName))
-						ffiList.fields.Add(new FindFieldInfo(fields[i].FriendlyName, fields[i].CGFieldUID, FindFieldInfoList.GetFieldTypeFromFieldDefinition(fields[i]), fields[i].LookupUID));
+					// A name made only of spaces would show as a second blank entry beside "None".
+					if (IsBlank(fieldDef.FriendlyName))
+						continue;
+
+					// The lookups ignore case and stop at the first match, so a later field whose name
+					// differs only in case could never be reached; keep the first one in field order.
+					if (seenNames.ContainsKey(fieldDef.FriendlyName))
+						continue;
+
+					FindFieldInfo ffi = CreateFieldInfo(fieldDef);
+					if (ffi == null)
+						continue;
+
+					seenNames.Add(fieldDef.FriendlyName, true);
+					ffiList.fields.Add(ffi);
 				}
 
 				// Sorting also moves the blank None entry; it is first only if
@@ -164,5 +193,29 @@
 
 			return ffiList;
 		}
+
+		/// <summary>
+		/// Builds the find field entry for one field definition, or returns null when the definition
+		/// cannot be read, so that one malformed field does not cost the user every other field.
+		/// </summary>
+		private static FindFieldInfo CreateFieldInfo(FieldDefinition fieldDef)
+		{
+			try
+			{
+				return new FindFieldInfo(fieldDef.FriendlyName, fieldDef.CGFieldUID, FindFieldInfoList.GetFieldTypeFromFieldDefinition(fieldDef), fieldDef.LookupUID);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True for a null string, an empty string or one made only of white space.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
